The tolerant JSON helpers cover strings, numbers, booleans, objects and arrays, but not the two other value shapes the Jellyfin/Emby APIs use all the time: ISO 8601 timestamps (premiere dates, creation dates, last-played times) and 100-nanosecond tick counts (runtimes, playback positions). Today every caller has to pull the raw string or long and convert it by hand, each with its own culture, time-zone and "unset" handling. We want readers for both that follow the existing rules: never throw, and return null for missing, malformed or meaningless values. That includes the year-one date servers send to mean "never".

The accessors in this class share one contract. Each goes through Prop, which returns null when the element is not an object, the field is missing, or the value is JSON null. Each then reads the native JSON kind and, failing that, parses Str's text with the invariant culture. Str turns blank strings into null, so "" and a missing field look the same. Every typed reader returns null, or false for Bool, instead of throwing. That is why callers can write doc.Str("ServerName") ?? "Jellyfin" without guarding anything.

Dates and durations have no reader. A Jellyfin item carries timestamps as ISO 8601 strings and lengths as long tick counts. A caller who wants a date has to take Str and call a parse method. That is exactly where current culture, local-time assumptions and exceptions creep in, which this class exists to keep out. Ticks are easier, since Long already reads them, but each caller still has to wrap the result in TimeSpan.FromTicks and decide what a negative value means.

I want two accessors placed beside the readers they build on. Ticks sits after Long and delegates to it, so it inherits Long's tolerance. A native integer is used directly, a numeric string such as "600000000" is parsed with the invariant culture, and anything else is null. Only negative counts are filtered out, because no runtime or playback position is below zero. I'm using TimeSpan.FromTicks because the server's tick unit is the same 100-nanosecond unit .NET uses, so there is no scaling and no rounding. For example, "RunTimeTicks": 72000000000 reads as 2 hours. "RunTimeTicks": -1 reads as null, and a missing field reads as null as before.

Date sits after Dbl and returns DateTimeOffset? rather than DateTime?. That way the offset the server sent is honoured and not silently dropped. I pass AssumeUniversal so text without a zone, which some endpoints emit, is read as UTC and not as the client machine's local time. I also pass AdjustToUniversal so every result comes back normalised to offset zero, and values from different fields compare cleanly. Input "2024-03-01T18:30:00.0000000+01:00" gives 2024-03-01 17:30 at offset +00:00. Today the only way to get that is Str, which returns the raw string "2024-03-01T18:30:00.0000000+01:00" for the caller to deal with.

Date only accepts JSON strings. Str would also hand back the raw digits of a number, and I don't want a bare number interpreted as a date by whatever DateTimeOffset.TryParse happens to make of it. So the method checks the kind through Prop first and only then parses Str's text. Str's blank-to-null rule carries over: "" makes TryParse receive null, which returns false rather than throwing, and the result is null.

The trickier edge case is the sentinel. These servers commonly serialise an unset date as "0001-01-01T00:00:00.0000000Z", not as JSON null. If that passes through, callers show "Premiered 1 AD" or sort it to the top. Since the year-one value never represents a real media date, I treat it as missing. The class already treats "" like a missing field, so this follows the same logic. With AdjustToUniversal in place the check is simply Year == 1 on the parsed value.

I considered other shapes. A general "parse anything" Str overload taking a converter adds indirection for no gain. A nested-path syntax in Prop would change how every existing name is looked up. Two small accessors next to their siblings keep the existing call sites untouched: Prop, Str, Long and Parse behave exactly as before, and JellyfinDiscovery's use of Parse and Str is unaffected. The file header describes what the typed accessors do, so it gains a sentence about dates and ticks to stay accurate.

Tests should pin down several cases. Date: a Z-suffixed value; an offset value normalised to UTC; a value without a zone read as UTC; the year-one sentinel giving null; a number, an empty string, a non-object element and garbage text all giving null. Ticks: a native long; a numeric string; zero giving TimeSpan.Zero rather than null; a negative value giving null; and a fractional number giving null, because Long's TryGetInt64 and long.TryParse both reject it.

@@ -2,8 +2,9 @@
  * Reads fields from parsed JSON without throwing on missing or mistyped values. Prop returns a
  * property only when the element is an object and the value exists and is not JSON null. The typed
  * accessors build on Prop, using the native JSON kind first and otherwise parsing Str's text with
- * the invariant culture. Parse clones the root so the returned element outlives its disposed
- * document.
+ * the invariant culture. Dates are read from ISO 8601 strings and normalised to UTC, and tick
+ * counts become TimeSpan values. Parse clones the root so the returned element outlives its
+ * disposed document.
  */
 using System.Text.Json;
 
@@ -57,12 +58,33 @@
         return long.TryParse(e.Str(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var p) ? p : null;
     }
 
+    /// <summary>
+    /// Reads a tick count (100-nanosecond units, as in RunTimeTicks or PlaybackPositionTicks) as a
+    /// TimeSpan. Negative values read as null, since no duration or position is below zero.
+    /// </summary>
+    public static TimeSpan? Ticks(this JsonElement e, string name) =>
+        e.Long(name) is { } t && t >= 0 ? TimeSpan.FromTicks(t) : null;
+
     public static double? Dbl(this JsonElement e, string name)
     {
         if (e.Prop(name) is not { } v) return null;
         if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
         // String values are parsed with NumberStyles.Float, so "1e3" gives 1000.
         return double.TryParse(e.Str(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var p) ? p : null;
+    }
+
+    /// <summary>
+    /// Reads an ISO 8601 timestamp such as "2024-03-01T18:30:00.0000000Z" and returns it at offset
+    /// zero. Text without an offset is taken as UTC. Only JSON strings are accepted, and the
+    /// year-one value servers send for "never" reads as null, like a missing field.
+    /// </summary>
+    public static DateTimeOffset? Date(this JsonElement e, string name)
+    {
+        if (e.Prop(name) is not { ValueKind: JsonValueKind.String }) return null;
+        if (!DateTimeOffset.TryParse(e.Str(name), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var d))
+            return null;
+        return d.Year == 1 ? null : d;
     }
 
     /// <summary>
